When the email code prompt gets a malformed entry, it just reopens the same empty prompt with no word about what went wrong. It does this forever, so a user who keeps mistyping is stuck until they press Cancel. Entries of the right length that contain non-digit characters are not caught at all. They go to the server, which rejects them and ends registration. Malformed codes should be caught before sending. The retry prompt should say what was wrong and keep the entry so it can be fixed. The number of malformed attempts should be limited, with a sensible default that callers can change.

Today `ProcessEmailChallengeAsync` loops around a `DisplayPromptAsync` call. The call has the fixed message "Enter the six digit code sent to … to continue registration.", a `maxLength` of 6, a numeric keyboard and an empty initial value. After the prompt, a null or empty answer returns false. Any answer whose length is not 6 hits `continue` and shows the identical prompt again. Only a six-character answer is spliced into the mutation and sent.

That gives three weaknesses. First, the retry gives no feedback. The user sees exactly the same dialog with an empty field, so it looks as if the entry was swallowed. Second, the loop has no bound. The only ways out are a correct-length entry, Cancel, or an empty submit. Third, the only local check is length. `Keyboard.Numeric` is a hint, not a filter, and on some platforms it still allows characters such as '.' or '-'. An entry like "12.345" has length 6, so it passes and goes to the server. That almost certainly produces the "Invalid challenge response code" error, and that branch deliberately ends the flow with "repeat the process by selecting Register". A typo that could have been caught on the device costs the user the whole challenge.

What I want is simple. A code that is not exactly six ASCII digits is never sent. The next prompt says that the previous entry was not a valid code and keeps that entry in the field. After a bounded number of malformed entries the flow stops with an alert and returns false, like the other failure paths. The bound should be an option, because a caller may want to be stricter or looser. I make it a trailing optional parameter, `maxCodeAttempts`, with a default of 3. The only existing call passes four arguments positionally, so it still compiles and gets the default. What that caller now sees is different: a user who mistypes three times gets false back instead of a fourth prompt. That is the point of the task, and it matches how the other failures already return false.

I considered fixing this by reusing the server's rejection path, letting malformed codes go to the server and re-prompting on "Invalid challenge response code". I decided against it. That branch ends the flow on purpose, probably because the nonce is single-use or the server counts attempts, and I don't want to change what a real server rejection means. Local validation costs nothing and never touches the nonce. So the server-error branches stay exactly as they are.

For the validation I add a small private helper, `IsWellFormedCode`, which checks for non-null input, a length equal to a new `CodeLength` constant, and only characters from '0' to '9'. I avoid `char.IsDigit` on purpose. It accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits, which a numeric keyboard could plausibly produce and which the server presumably would not read as the code. The constant also replaces the literal 6 in `maxLength`, so the prompt cap and the check cannot drift apart. I leave the "6 digits" placeholder and the "six digit" wording as they are, because they are user-facing texts that should not change.

The prompt message becomes a local built on each pass. On the first pass it is the original text exactly. After a malformed entry it is prefixed with a note that quotes the previous entry, "\"123\" is not a valid code. The code is exactly 6 digits. ", followed by the original sentence. The initial value passed to `DisplayPromptAsync` becomes `previousEntry`. That starts as "", which is what is passed today, so the first prompt is unchanged. After a malformed entry it holds what the user typed, so fixing one wrong character does not mean retyping everything.

The attempt counting needs care. `codeAttempts` counts malformed entries only. On each one I increment it and store the entry. If the count has reached `maxCodeAttempts`, I show an "Email challenge Error" alert that says the code must be exactly 6 digits and tells the user to repeat the process via "Register", in the same tone as the nonce errors. Then I return false. Otherwise I continue. With the default of 3, two malformed entries re-prompt and the third one ends the flow, so there are three entries in total. A `maxCodeAttempts` below 1 makes no sense, since even one malformed entry would already exceed it. I throw `ArgumentOutOfRangeException` up front rather than clamping silently, so a wrong value is found at once. `System` is already imported, so no new using is needed.

Cancel and empty input keep their present meaning. The `IsNullOrEmpty` check still runs before validation. If the user clears the prefilled text and presses OK, the result is still false with no alert, as today, and a Cancel on a retry prompt also returns false. I keep the existing comment for that check and rewrite the comment above the length check. It currently says that only shorter codes reach there, which stops being the whole story once non-digit entries are also caught and the attempt limit applies.

Here are two examples with the default limit. Suppose the user types "123" and presses OK. Today they get the same prompt with an empty field, again and again. With the change, the second prompt reads "\"123\" is not a valid code. The code is exactly 6 digits. Enter the six digit code sent to … to continue registration.", with "123" prefilled. Now suppose the user types "12.345". Today the length is 6, the mutation is sent with `response:"12.345"`, the server most likely answers "Invalid challenge response code", and the user must start registration over. With the change, that entry counts as malformed and re-prompts without contacting the server or showing the busy indicator.

The doc comment on the method also has to change. It currently says that only a wrong-length code loops back to the prompt. I rewrite it to say that a code which is not exactly six digits re-prompts with an explanation and keeps the entry, up to `maxCodeAttempts` entries in total, and that the method returns false after that.

Tests should pin down several things. A first prompt must use the original message and an empty initial value. A short entry must re-prompt with the prefixed message and the entry prefilled. A six-character entry with a non-digit, and one with a non-ASCII digit, must both re-prompt without sending anything. The limit must end the flow with the alert and false on exactly the `maxCodeAttempts`-th malformed entry. A well-formed code after one or two malformed entries must still reach the mutation and register normally. A limit of 0 must throw.

@@ -11,25 +11,45 @@
 namespace CALDATO.Xamarin.Protocols.Services
 {
     public static class EmailChallenge {
+        private const int CodeLength = 6;
+
         /// <summary>
-        /// Returns true only once the device is registered. Cancel and every error return false;
-        /// only a wrong-length code loops back to the prompt.
+        /// Returns true only once the device is registered. Cancel and every error return false.
+        /// A code that is not exactly six digits loops back to the prompt, which then explains the
+        /// problem and keeps the entry for correction, up to maxCodeAttempts entries in total;
+        /// after that the flow ends with false.
         /// </summary>
-        public static async Task<bool> ProcessEmailChallengeAsync(Page page, IBusy waitIndicator, string emailAddress, string emailChallengeNonce) {
+        public static async Task<bool> ProcessEmailChallengeAsync(Page page, IBusy waitIndicator, string emailAddress, string emailChallengeNonce, int maxCodeAttempts = 3) {
+            if (maxCodeAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxCodeAttempts), "At least one code attempt is required.");
+
+            string previousEntry = "";
+            int codeAttempts = 0;
             while (true) {
                 //prompt for code
+                string promptMessage = $"Enter the six digit code sent to {emailAddress} to continue registration.";
+                if (codeAttempts > 0) {
+                    // Tell the user why the prompt came back; the previous entry stays in the field.
+                    promptMessage = $"\"{previousEntry}\" is not a valid code. The code is exactly {CodeLength} digits. " + promptMessage;
+                }
                 string challengeResponse = null;
-                await Device.InvokeOnMainThreadAsync(async () => { challengeResponse = await page.DisplayPromptAsync("Email Code", $"Enter the six digit code sent to {emailAddress} to continue registration.", "OK", "Cancel", "6 digits", maxLength: 6, Keyboard.Numeric, ""); } );
+                await Device.InvokeOnMainThreadAsync(async () => { challengeResponse = await page.DisplayPromptAsync("Email Code", promptMessage, "OK", "Cancel", "6 digits", maxLength: CodeLength, Keyboard.Numeric, previousEntry); } );
 
 
                 // Cancel yields null, and an empty entry is treated the same way.
                 if (String.IsNullOrEmpty(challengeResponse)) return false;
 
-                // maxLength caps input at 6 characters, so only shorter codes reach here. They
-                // re-prompt without contacting the server.
-                if (challengeResponse.Length != 6)
+                // maxLength caps input at six characters, but shorter codes and non-digit characters
+                // still get through. They re-prompt without contacting the server until the attempt
+                // limit is used up.
+                if (!IsWellFormedCode(challengeResponse))
                 {
                     //bad input, retry
+                    codeAttempts++;
+                    previousEntry = challengeResponse;
+                    if (codeAttempts >= maxCodeAttempts) {
+                        await page.DisplayAlert("Email challenge Error", $"The code must be exactly {CodeLength} digits.  To continue, repeat the process by selecting \"Register\".", "ok");
+                        return false;
+                    }
                     continue;
                 }
 
@@ -100,5 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the code is exactly CodeLength ASCII digits. Other Unicode digits are rejected
+        /// because the server expects plain 0-9.
+        /// </summary>
+        private static bool IsWellFormedCode(string code) {
+            if (code == null || code.Length != CodeLength) return false;
+            foreach (char c in code) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
     }
 }
